Every element currently gets exactly one line family from the periodic table lookup, and the caller has no say in which. The choice goes to the flagged default line, then to low-energy fallbacks. That is awkward when the chosen family overlaps a peak of another element in the sample and a different family of the same element would separate cleanly.

Callers of `GetDefaultLine` should be able to state which family they would rather have for an element. It should be used whenever the element has such a line in the table, otherwise the usual choice applies, with a warning in the log. Calls that state nothing must behave as they do today.

`GetDefaultLine` takes an atomic number and nothing else. It fetches the element, reads its lines and walks a fixed chain: the line flagged default, else the lowest-energy basic line, else the lowest-energy line of any kind, else K. Nothing in that chain depends on what the caller knows about the sample, so the only way to get another family today is to ignore the result and choose one blindly, without knowing whether the table holds a line for it.

The need is an ordinary one in X-ray analysis. The M lines of lead sit very close to the K lines of sulfur, so someone measuring both may want lead on its L lines. The table is the right place to answer, because it already reads the lines of the element and can say whether the wish can be met. A caller deciding alone could ask for a family that has no line in the table at all.

I make the preference an optional second argument, a nullable `EdsLineFamily` that defaults to null. The tile analysis calls `GetDefaultLine` with only the atomic number and assigns the result to an `EdsLineFamily`. That call still compiles, skips the new branch because there is no value, and goes down the same chain. A constructor setting would be the alternative, but a table serves many elements and an overlap concerns one element at a time, so the choice belongs to the call.

The check goes directly after the lines are read and before the search for the flagged default. An explicit wish should beat the flag, otherwise it would only matter for elements that have no default, and those are not the interesting ones. One consequence is that `SingleOrDefault`, which throws if two lines are flagged, is not reached when the preference is met. When it is not met, that behaviour stays as it is.

The method returns a family and not a line, so it is enough to know that at least one line of the wanted family exists. I don't need to order by energy or look at `IsBasic`, because whichever line matched, the answer would be the same value. A non-basic line therefore satisfies the preference. I think that is right for an explicit request, and the parameter documentation says that any line of the family counts.

The awkward part is `GetLineFamily`. It maps by the first letter of the line name and throws `InvalidOperationException` for anything it does not know. That is tolerable when the chain has settled on one line, but the new check has to look across all lines of the element. Using the throwing method there would let one oddly named line spoil a request that another line satisfies. So I separate the two concerns: `FindLineFamily` does the letter mapping and gives null for an unknown letter, while `GetLineFamily` calls it and throws the same exception with the same text when the result is null. Copying the letter tests into a second method would also work, but then two mappings would have to agree.

Take an element with lines "Ka1" and "La1", where "Ka1" is flagged default. Today the answer is `ELF_K`, and no argument can change it. With the new argument left out it is still `ELF_K`. With `ELF_L` preferred, "La1" maps to `ELF_L`, the condition holds and `ELF_L` comes back. With `ELF_M` preferred no line matches, a warning is logged, and the chain then returns `ELF_K` from the flagged line.

A second example shows why the mapping must not throw during the search. Suppose an element has a line "Na1" flagged default and another called "Ma1". Today the flagged line goes to `GetLineFamily`, N is not a known letter, and the call throws. With `ELF_M` preferred, "Na1" gives null, which never equals a real family, "Ma1" matches, and the result is `ELF_M`. With no preference, or with `ELF_K` preferred, the call still ends in the same exception, because the chain picks "Na1" as before.

An unmet preference could instead throw or return null. I choose a warning followed by the normal chain, because the method already answers a missing default in that way and a caller gets a usable family unless the chain picks a line of an unknown one. The caller can compare the result with what it asked for if it needs to know. An element without any lines logs the preference warning first, then the existing error, and ends in `ELF_K`. A family value other than K, L or M can never match, so it takes the same fallback route.

Two comments need care. The one before the last return says that only this path returns without calling `GetLineFamily`, which stops being true once a met preference also returns directly, so I reword it. The summary on `GetLineFamily` describes both the mapping and the throw, and it has to be divided between the two methods. The header gains a sentence on the preference, since it spells out the whole selection order.

Tests should pin the call without a preference against the flagged default, a met preference that differs from the flag, and an unmet one that falls back with a warning. They should also cover the "Na1" and "Ma1" pair with `ELF_M` preferred and with none, checking that the second still throws `InvalidOperationException`. An element with no lines should yield `ELF_K` even when `ELF_L` is preferred. The table comes from a COM factory, so such tests probably need a stand-in for it, and how easily that can be supplied still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a COM periodic table and picks each element's default line family. The table is built for
  * the given energy range, beam voltage and overvoltage, covering elements up to LastElement. The
  * line is chosen by a fallback chain, with a log entry at each step: the line flagged default,
- * else the lowest-energy basic line, else the lowest-energy line of any kind, else K. Dispose
- * releases the wrapped table.
+ * else the lowest-energy basic line, else the lowest-energy line of any kind, else K. A caller
+ * may name a preferred family, which wins over the chain when the element has a line of that
+ * family in the table. Dispose releases the wrapped table.
  */
 using ChemiSemSal.Services;
 using Common.ComAdapters;
@@ -22,12 +23,37 @@
             _table = new ComAdapter<IPeriodicTable>(table);
         }
 
-        public EdsLineFamily GetDefaultLine(int atomicNumber)
+        /// <summary>
+        /// Picks the line family to use for an element.
+        /// </summary>
+        /// <param name="atomicNumber">Atomic number of the element.</param>
+        /// <param name="preferredFamily">
+        /// Family to use instead of the default one. Any line of that family in the table is enough.
+        /// If the element has none, a warning is logged and the usual choice is made. Null means
+        /// no preference.
+        /// </param>
+        public EdsLineFamily GetDefaultLine(int atomicNumber, EdsLineFamily? preferredFamily = null)
         {
             // Get all the lines for the specified element
             var element = _table.Call((table) => { return table.GetElement((byte)atomicNumber); });
 
             var lines = element.Lines;
+
+            // The preferred family wins, but only if the table has a line for it. Lines of an
+            // unknown family are skipped here, so they cannot hide a usable one.
+            if (preferredFamily.HasValue)
+            {
+                if (lines.Any(line => FindLineFamily(line) == preferredFamily.Value))
+                {
+                    LoggingService.Debug($"Element '{element.Name}'[{element.Symbol}] has a line of the " +
+                        $"preferred family '{preferredFamily.Value}'.");
+
+                    return preferredFamily.Value;
+                }
+
+                LoggingService.Warning($"There are no lines of the preferred family '{preferredFamily.Value}' " +
+                    $"for element '{element.Name}'[{element.Symbol}]. The default choice will be used.");
+            }
 
             // Default line is the first found as default
             var defaultLine = lines.SingleOrDefault(line => line.IsDefault);
@@ -66,8 +92,8 @@
             LoggingService.Error($"There are no lines for element '{element.Name}'[{element.Symbol}]. " +
                 $"The line '{EdsLineFamily.ELF_K}' will be used.");
 
-            // Only this path returns a family without calling GetLineFamily, so an element with no
-            // lines never throws here.
+            // Like a met preference above, this path returns a family without calling GetLineFamily,
+            // so an element with no lines never throws here.
             return EdsLineFamily.ELF_K;
         }
 
@@ -77,11 +103,26 @@
         }
 
         /// <summary>
-        /// Maps a line to its family by the first letter of its name, so "Ka1" gives ELF_K and
-        /// "Lb2" gives ELF_L. Any other first letter throws, which stops GetDefaultLine even when
-        /// that line was flagged default.
+        /// Gives the family of the line chosen by the fallback chain. A line of an unknown family
+        /// throws, which stops GetDefaultLine even when that line was flagged default.
         /// </summary>
         private static EdsLineFamily GetLineFamily(IPeriodicTableElement element, IPeriodicTableLine line)
+        {
+            var family = FindLineFamily(line);
+
+            if (!family.HasValue)
+            {
+                throw new InvalidOperationException("Unknown line '" + line.Name + "' for element '" + element.Name + "'[" + element.Symbol + "].");
+            }
+
+            return family.Value;
+        }
+
+        /// <summary>
+        /// Maps a line to its family by the first letter of its name, so "Ka1" gives ELF_K and
+        /// "Lb2" gives ELF_L. Any other first letter gives null.
+        /// </summary>
+        private static EdsLineFamily? FindLineFamily(IPeriodicTableLine line)
         {
             if (line.Name.StartsWith("K"))
             {
@@ -98,7 +139,7 @@
                 return EdsLineFamily.ELF_M;
             }
 
-            throw new InvalidOperationException("Unknown line '" + line.Name + "' for element '" + element.Name + "'[" + element.Symbol + "].");
+            return null;
         }
 
         // Periodic table for all elements
